The three question email layouts each repeat the same long chain that fills in the asker's and question's fields. A new or renamed placeholder has to be handled three times, and a missed one goes unnoticed. Keep that rule in one place, with identical emails.

Question2MailHtml, Answer2MailHtml and RequestApprove2MailHtml each take BODY1 and run the same six replacements on it: [TITLE], [FULLNAME], [ORGANIZATION], [ADDRESS], [PHONE] and [QUESTION], every value passed through WebUtility.HtmlEncode. Each chain sits on one very long line, so a difference between the copies is hard to spot. The only real difference is at the end of the approval layout, where [ANSWER] is filled as well.

I want the six shared replacements in one private method that takes the body text and the question and returns the filled text. Each layout keeps its own assembly: two assign the result to BODY, and the answer layout appends it after BODY2. I leave [ANSWER] out of the shared method, because the question layout does not fill it in BODY1 and would otherwise start to. A flag for that one case would be clumsier than chaining the extra Replace onto the result. Merging the three public methods would go too far, since their part order differs.

The order of the replacements matters, because each one scans the output of the previous one. With a BODY1 of "[TITLE]", a TITLE of "[PHONE]" and a PHONENUMBER of "123", the present chain yields "123", and keeping the same order yields "123" again. A TITLE of "Tax & fees" gives "Tax &amp; fees" both ways. For approval, [ANSWER] still comes last, after [QUESTION], and takes question.ANSWER as it is. The calls stay inside the existing try blocks, so a failure during filling still ends in the same catch.

The public signatures do not change, and the existing check that a missing template file gives null from Question2MailHtml is unaffected. The comment about encoding belongs with the shared method, and the header has to say three public methods now that a private one joins them. A useful test would run one question with an ampersand in its title through all three layouts and compare the filled question section.

@@ -1,6 +1,6 @@
 /*
  * Builds notification emails about a question from an XML template file that holds one template
- * per language. Each of the three methods reads the file and picks the template whose LANGUAGE
+ * per language. Each of the three public methods reads the file and picks the template whose LANGUAGE
  * matches the requested one, using "vi" when none is given. It then fills placeholders from the
  * QUESTION_ANSWER record and returns that template with BODY assembled. The methods differ in
  * which body part comes first and in whether the answer and the subject are filled. An empty file
@@ -56,9 +56,7 @@
                         }
                         curIdx++;
                     }
-                    // Each placeholder value is HTML-encoded first, so characters such as < and &
-                    // in user input arrive as entities rather than markup.
-                    lst[curIdx].BODY = lst[curIdx].BODY1.Replace("[TITLE]", WebUtility.HtmlEncode(question.TITLE)).Replace("[FULLNAME]", WebUtility.HtmlEncode(question.QUESTION_BY_FULLNAME)).Replace("[ORGANIZATION]", WebUtility.HtmlEncode(question.ORGANIZATION_NAME)).Replace("[ADDRESS]", WebUtility.HtmlEncode(question.ADDRESS)).Replace("[PHONE]", WebUtility.HtmlEncode(question.PHONENUMBER)).Replace("[QUESTION]", WebUtility.HtmlEncode(question.QUESTION));
+                    lst[curIdx].BODY = FillQuestionFields(lst[curIdx].BODY1, question);
                     // The link is inserted as given, without encoding.
                     lst[curIdx].BODY += lst[curIdx].BODY2.Replace("[LINK]", strLink);
                     // NOTE and CONTACT are appended verbatim after the two body parts.
@@ -109,7 +107,7 @@
                     // question.ANSWER is inserted unencoded, so any markup in a stored answer
                     // renders as HTML in the email.
                     lst[curIdx].BODY = lst[curIdx].BODY2.Replace("[ANSWER]", question.ANSWER).Replace("[LINK]", strLink);
-                    lst[curIdx].BODY += lst[curIdx].BODY1.Replace("[TITLE]", WebUtility.HtmlEncode(question.TITLE)).Replace("[FULLNAME]", WebUtility.HtmlEncode(question.QUESTION_BY_FULLNAME)).Replace("[ORGANIZATION]", WebUtility.HtmlEncode(question.ORGANIZATION_NAME)).Replace("[ADDRESS]", WebUtility.HtmlEncode(question.ADDRESS)).Replace("[PHONE]", WebUtility.HtmlEncode(question.PHONENUMBER)).Replace("[QUESTION]", WebUtility.HtmlEncode(question.QUESTION));
+                    lst[curIdx].BODY += FillQuestionFields(lst[curIdx].BODY1, question);
                     lst[curIdx].BODY += lst[curIdx].NOTE + lst[curIdx].CONTACT;
                    
                     return lst[curIdx];
@@ -149,7 +147,7 @@
                         }
                         curIdx++;
                     }
-                    lst[curIdx].BODY = lst[curIdx].BODY1.Replace("[TITLE]", WebUtility.HtmlEncode(question.TITLE)).Replace("[FULLNAME]", WebUtility.HtmlEncode(question.QUESTION_BY_FULLNAME)).Replace("[ORGANIZATION]", WebUtility.HtmlEncode(question.ORGANIZATION_NAME)).Replace("[ADDRESS]", WebUtility.HtmlEncode(question.ADDRESS)).Replace("[PHONE]", WebUtility.HtmlEncode(question.PHONENUMBER)).Replace("[QUESTION]", WebUtility.HtmlEncode(question.QUESTION)).Replace("[ANSWER]", question.ANSWER);
+                    lst[curIdx].BODY = FillQuestionFields(lst[curIdx].BODY1, question).Replace("[ANSWER]", question.ANSWER);
                     lst[curIdx].BODY += lst[curIdx].BODY2.Replace("[LINK]", strLink);
                     lst[curIdx].BODY += lst[curIdx].NOTE + lst[curIdx].CONTACT;
                     lst[curIdx].SUBJECT = lst[curIdx].SUBJECT.Replace("[USER]", question.QUESTION_BY_FULLNAME);//Subject send email
@@ -163,6 +161,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Fills the question fields shared by all three layouts. Each value is HTML-encoded first,
+        /// so markup characters in user input arrive as entities.
+        /// </summary>
+        private static string FillQuestionFields(string strBody, QUESTION_ANSWER question)
+        {
+            return strBody.Replace("[TITLE]", WebUtility.HtmlEncode(question.TITLE))
+                .Replace("[FULLNAME]", WebUtility.HtmlEncode(question.QUESTION_BY_FULLNAME))
+                .Replace("[ORGANIZATION]", WebUtility.HtmlEncode(question.ORGANIZATION_NAME))
+                .Replace("[ADDRESS]", WebUtility.HtmlEncode(question.ADDRESS))
+                .Replace("[PHONE]", WebUtility.HtmlEncode(question.PHONENUMBER))
+                .Replace("[QUESTION]", WebUtility.HtmlEncode(question.QUESTION));
+        }
         #endregion
 
     }
